The selected dates check for the calendar compares dates as text, and that text always follows the short date pattern of whichever machine runs the test. A data source holding the expected dates can therefore only match on machines with one regional setting, and the same test fails elsewhere although the calendar is right. Let a test author choose how dates are written for this step, so that one data file works everywhere. The choice should be optional, an unusable format should be refused when it is entered, and steps without one must behave as they do today.

The verification never compares dates as dates. Verify takes the extracted list, turns it into one string through GetDateString, and compares that with whatever BindData returns for SelectedDatesString. GetDateString writes each date with ToShortDateString, which reads the current culture. The text on the live side is therefore decided by the regional settings of the machine that runs the step.

That does no harm while the expected side comes from the SelectedDatesString getter, because the getter goes through the same helper on the same machine. It matters once a data source supplies the value, which is what the DataDriven attribute on that property is for. The bound text is fixed when somebody writes the data file, while the live text moves with the culture.

Take 2 January 2020 and 3 January 2020 as the selected dates. With US settings the present code builds "1/2/2020; 1/3/2020" for the live side, and a data cell holding exactly that text matches. With UK settings the same calendar yields "02/01/2020; 03/01/2020", the cell still says "1/2/2020; 1/3/2020", and the step fails although the right days are selected. No single cell value satisfies both machines.

I want an optional format on the descriptor, which I call DateFormat. With it set to yyyy-MM-dd, the live side reads "2020-01-02; 2020-01-03" under either setting, and a data cell with that text matches in both places. With it unset, GetDateString still calls ToShortDateString, so the US and UK strings above come out exactly as they do now. The "; " separator and the dependence on order stay as they are too.

The obvious alternative is to parse the bound string back into dates and compare values. I decide against it because parsing has the same flaw turned around: "1/2/2020" is January on one machine and February on another, so a wrong reading could pass silently. It would also change the outcome for existing steps whose data is compared as plain text today. Switching everything to one fixed format is no better, since it would break every data file already written in the local pattern.

A format alone is not quite enough, because a slash in a custom format stands for the culture's date separator. Under German settings dd/MM/yyyy would give "02.01.2020" for the first date if the current culture were used, and month names would be translated. So when a format is set I format with CultureInfo.InvariantCulture, which gives "02/01/2020" everywhere. The price is that month names are always English, which is acceptable for text whose purpose is to be the same on every machine, and the property remarks say so.

The format has to reach every place that builds the string, or the step would contradict itself. Those are the SelectedDatesString getter, the step description and Verify. If the getter were missed, an unbound step with a format set would compare a formatted live string with a short-date expected string and fail for no reason. Making the format a parameter of the private helper forces each call to state it, and the compiler points out any call I forget.

A bad format needs a clear place to fail. A single letter such as x is not a standard format, and DateTime.ToString throws a FormatException for it. If the setter accepted it, the exception would surface later from the description getter or in the middle of a run. I format one date with it in the setter before storing anything, so the exception appears at the moment of entry and the previous value survives. The same check applies when a saved step is loaded, so a format damaged by hand stops the load; I prefer that to a step that breaks when it is displayed.

Clearing the value must lead back to the default. An editor will probably hand over an empty string instead of null, so I treat null, empty and blank alike and store null. Blank matters in particular: a format made only of spaces would turn every date into the same spaces, and any selection with the right number of dates would pass. The setter announces SelectedDatesString as well as DateFormat, because the string is derived from the format and anything showing it needs a refresh.

Saved steps should not be disturbed. The new data member is not required, so a step stored without it loads with a null format, and with EmitDefaultValue off a step that never sets one writes no extra element. I also mark the backing field as optional, so that a runtime formatter does not reject a stream that lacks it. The quick task builds the descriptor from the control element and its dates through the existing constructor, so it starts with no format and behaves as before.

ToCode needs no new behaviour. It passes a rebuilt collection of dates to Matches, so no text is involved and a format has nothing to act on. There is one consequence to be aware of: a coarse format such as yyyy-MM makes the verification compare months only, while the generated code still hands over the complete dates. I do not want to restrict formats for that reason, since comparing less is the author's explicit choice, but a comment there should record that the format is left out on purpose. How Matches itself weighs order or time still has to be checked, and it is not altered by this.

Tests should pin down the two example dates under US and UK cultures: without a format the strings differ as shown, and with yyyy-MM-dd both read "2020-01-02; 2020-01-03". One case should bind that text and expect a pass under both cultures, and another should bind the days in reverse and expect a failure. Further cases should check that dd/MM/yyyy keeps its slashes under German settings, that x throws and leaves the earlier format in place, that a blank value gives null, and that a step saved without a format loads and describes itself with short dates.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.ProjectModel;
@@ -23,10 +24,14 @@
         Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadCalendar" )]
     public class SelectedDatesVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private SelectedDateCollection selectedDates;
         private string selectedDatesString;
+
+        // Null stands for the short date pattern of the current culture.
+        [OptionalField()]
+        private string dateFormat;
 
         #endregion Fields 
 
@@ -90,12 +95,46 @@
         [DataDriven()]
         public string SelectedDatesString
         {
-            // The getter rebuilds the string from SelectedDates every time; the value set here is
-            // stored but never returned by this getter.
-            get { return GetDateString(SelectedDates); }
+            // The getter rebuilds the string from SelectedDates and DateFormat every time; the
+            // value set here is stored but never returned by this getter.
+            get { return GetDateString(SelectedDates, DateFormat); }
             set
             {
                 selectedDatesString = value;
+                OnPropertyChanged( "SelectedDatesString" );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format in which the dates are written when they are compared and displayed.
+        /// </summary>
+        /// <remarks>
+        /// When no format is set, the short date pattern of the current culture is used. A format is
+        /// always applied with the invariant culture, so the same dates give the same string on every
+        /// machine; month and day names are in English.
+        /// </remarks>
+        /// <exception cref="FormatException">The value is not a valid date format.</exception>
+        [Category( "Behavior" )]
+        [Description( "The format of the dates in the selected dates string, for example yyyy-MM-dd. Leave empty to use the short date format of the machine." )]
+        [DataMember( Name = "DateFormat", EmitDefaultValue = false )]
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if( value == null || value.Trim().Length == 0 )
+                {
+                    // A blank format would write every date alike, so it means "not set".
+                    dateFormat = null;
+                }
+                else
+                {
+                    // Formatting any date throws for an unusable format, before it is stored.
+                    DateTime.MinValue.ToString( value, CultureInfo.InvariantCulture );
+                    dateFormat = value;
+                }
+                OnPropertyChanged( "DateFormat" );
+                // The string is built with the format, so it changes as well.
                 OnPropertyChanged( "SelectedDatesString" );
             }
         }
@@ -120,7 +159,7 @@
                     // One date reads "is", more than one reads "are"; an empty collection also
                     // reads "is" and prints ''.
                     string result = selectedDates.Count > 1 ? "s are" : " is";
-                    return string.Format( "selected date{0}{1} '{2}'", result, IsOrIsNot == SimpleBooleanLogic.Is ? string.Empty : " not", GetDateString(selectedDates) );
+                    return string.Format( "selected date{0}{1} '{2}'", result, IsOrIsNot == SimpleBooleanLogic.Is ? string.Empty : " not", GetDateString(selectedDates, dateFormat) );
                 }
             }
         }
@@ -163,11 +202,12 @@
         /// </summary>
         public override VerificationResult Verify( DescriptorValueStore dataStore )
         {
-            // Both sides are compared as joined short-date strings, so order matters and time
-            // parts are dropped: two dates read "1/2/2020; 1/3/2020".
-            string existingDates = GetDateString(dataStore.GetValue<IList<DateTime>>("SelectedDates"));
+            // Both sides are compared as joined strings, so order matters. Without a DateFormat
+            // they hold short dates and time parts are dropped: two dates read "1/2/2020; 1/3/2020"
+            // with US settings. With the format yyyy-MM-dd they read "2020-01-02; 2020-01-03".
+            string existingDates = GetDateString(dataStore.GetValue<IList<DateTime>>("SelectedDates"), DateFormat);
             // The expected value is the data-bound string, letting a data source supply dates in
-            // the same "; " separated form.
+            // the same "; " separated form, each written in DateFormat when one is set.
             string result = this.BindData<string>( "SelectedDatesString" );
 
             return GenerateVerificationResult( existingDates, result );
@@ -179,7 +219,8 @@
         public override void ToCode()
         {
             // The generated code rebuilds the expected collection inline and calls its Matches
-            // method on the live SelectedDates.
+            // method on the live SelectedDates. DateFormat is left out on purpose: the dates are
+            // passed as values, not as text.
             CodeSnippetExpression param = new CodeSnippetExpression( this.SelectedDates.InitializeCodeExpression() );
             this.ToCodeBoolMethod( typeof( RadCalendar ), "SelectedDates", "Matches", param );
         }
@@ -188,14 +229,19 @@
         /// Converts the in parameter Collection object to a string object.
         /// </summary>
         /// <param name="datesToConvert">The Collection to convert.</param>
+        /// <param name="format">The format of each date, or null for the short date pattern of the current culture.</param>
         /// <returns>String object representing all the dates separated by semi-colon.</returns>
-        private static string GetDateString(IList<DateTime> datesToConvert)
+        private static string GetDateString(IList<DateTime> datesToConvert, string format)
         {
             string dates = string.Empty;
             // Every date but the last gets a "; " suffix; an empty list returns an empty string.
             for (int i = 0, n = datesToConvert.Count; i < n; i++)
             {
-                dates += i == n - 1 ? datesToConvert[i].ToShortDateString() : datesToConvert[i].ToShortDateString() + "; ";
+                // The invariant culture keeps separators and names the same on every machine.
+                string date = format == null
+                    ? datesToConvert[i].ToShortDateString()
+                    : datesToConvert[i].ToString(format, CultureInfo.InvariantCulture);
+                dates += i == n - 1 ? date : date + "; ";
             }
             return dates;
         }
